The three-point circle drawer is inconsistent about which points it draws from. The completed circle takes its centre and radius from the transformed points, but the collinearity check reads the stored points. The dots shown while placing points also use the stored positions, so they can sit away from where the circle will end up. When the three points are collinear, the finished shape shows nothing at all and the earlier dots disappear. The screen drawing should use one set of points throughout, and a collinear shape should stay visible.

Draw has two branches today. Once HasCompleted holds, it runs IsTriangle on Points[0], Points[1] and Points[2]. If that passes, it fetches GetTransformedPoint and feeds the transformed points to getCenter and getRadius before calling DrawEclipse. Before completion it checks counter and draws one or two dots with DrawPoint, always at the raw Points coordinates. SVGDraw writes the raw Points into a defs block and, when IsTriangle holds, writes a circle element with the centre and radius taken from the raw Points.

The first weakness is the split inside the completed branch. The existing comment admits it: the test runs on the stored points and the geometry on the transformed ones. GetTransformedPoint returns Point values, which are integers, so a transform that scales or rotates rounds each coordinate. Three stored points that pass IsTriangle can become collinear, or nearly so, after rounding. getCenter is then called on points the test never looked at. It is probably a circumcentre formula that divides by a determinant built from the three points. With integer arithmetic that is a division by zero, and with floating point it is a huge centre. The guard only protects the centre computation if it checks the same points the computation uses.

The second weakness is the preview dots. They go through DrawPoint at Points[i], while the finished circle is laid out from GetTransformedPoint. With any non-identity transform, the first two dots appear in one place and the circle that follows passes somewhere else. The dots exist to show where the circle will pass, so they must be in the same coordinate space as the circle.

The third weakness is the collinear case after completion. For stored points (0,0), (10,0) and (20,0), IsTriangle fails, and the completed branch has no else, so Draw renders nothing. After the second click the user sees two dots. After the third click both vanish and nothing replaces them. The shape still exists, SVGDraw still records it in defs, and it can be selected or saved, but it is invisible on screen. I want the three points marked with dots in that case.

I could just swap the IsTriangle arguments to the transformed points and add an else with three DrawPoint calls. But the same "check, then centre, then radius" sequence also appears in SVGDraw, with the radius arguments in a different order. Copying it once more would leave three sites that have to agree. Instead I add one private helper, FindCircle, taking three points. It returns false with Point.Empty and zero when IsTriangle fails. Otherwise it fills in the centre from getCenter and the radius from getRadius(cen, a) and returns true. Draw calls it with the transformed points, SVGDraw with the stored points. The collinearity guard is then built into the only way either path gets a centre.

The dots get a second small helper, DrawPlacedPoints. It draws the first count entries of a point array and stops at the array's length. The nested counter == 1 / counter == 2 ladder collapses to a single call with counter, and the collinear fallback calls it with 3. A counter of 0 still draws nothing, because the loop does not run. A negative counter, which should not happen, also draws nothing, as the old counter >= 1 guard ensured.

This means Draw now calls GetTransformedPoint before the HasCompleted test, so it also runs while only one or two points are placed. The method probably maps the whole stored Points array, and unplaced slots are default points, so transforming them is harmless and they are never drawn. This still has to be checked against the base class, since so far the method has only been called on completed shapes. If it turned out to require all three points, the fix would be to move the call into each branch. The helpers would stay the same.

One small behavioural corner: the old code drew nothing when counter was 3 or more but HasCompleted was false. The new else branch would draw three dots in that state. HasCompleted is very probably true exactly when counter reaches 3, so the state should not arise. If it could, three dots is more sensible than an empty screen.

SVGDraw deliberately keeps working on the stored Points. The saved file should record model coordinates, not whatever transform the view has, and its comment about reading Points directly stays true. The only change there is that the circle element is guarded and computed through FindCircle instead of the inline IsTriangle, getCenter and getRadius(Points[0], cen). The element name, attribute order, the fill, stroke and stroke-width values, and the int casts on cx, cy and r stay exactly as they are. The output format that the XML reader parses back through the three-point constructor is untouched.

The one thing to verify there is the argument order of getRadius. SVGDraw used getRadius(Points[0], cen) and Draw used getRadius(cen, TransformedPoint[0]), and the helper follows Draw. A radius helper is almost certainly a distance and therefore symmetric, so r should come out identical. A test should still pin r for a known triangle before and after.

Worked example with an identity transform and points (0,0), (10,0), (0,10): FindCircle passes, the centre is (5,5), and the radius is whatever getRadius gives for the distance √50, probably 7. DrawEclipse receives the same rectangle as before, and the SVG circle carries the same cx, cy and r. Now take (0,0), (10,0), (20,0): before, the finished shape drew nothing and SVGDraw wrote only defs. Now Draw puts dots at all three points, and SVGDraw still writes only defs, since a circle element for a nonexistent circle would be wrong.

Now the transformed case. Suppose a transform turns the stored (0,0), (1,0), (0,1) into points that round to a line. Before, IsTriangle on the stored points passes and getCenter is handed collinear input. Now FindCircle rejects those transformed points and the three dots are drawn instead, so no centre is ever computed from a degenerate triple.

The comments need mending too. The header describes Draw as rendering the circle only under IsTriangle and, before that, dotting placed points; it now has to mention the transformed points, the collinear dots and the shared helper. The comment in the completed branch that describes the split between stored and transformed points becomes false and goes. The comment beside the SVG circle now notes that the screen marks collinear points while the file keeps only the defs record.

Tests should pin several things. The completed non-collinear case must produce the same DrawEclipse rectangle and SVG attributes as before. Completed collinear points must produce three DrawPoint calls and no circle element. With counter at 1 and 2, there must be exactly one and two dots at the transformed positions. With a non-identity transform, the preview dots must coincide with points on the finished circle. A transform that collapses a valid stored triangle to a line must produce dots rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws a full circle through three clicked points, with ThreePointCircular supplying the stored
- * Points, the counter, the collinearity test and the centre and radius helpers. Draw renders the
- * circle only when all three points are placed and IsTriangle holds; before that it marks each
- * placed point with a dot. SVGDraw records the three points in a defs block and adds a circle
- * element built from the stored Points.
+ * Points, the counter, the collinearity test and the centre and radius helpers. Draw works on
+ * GetTransformedPoint's result throughout: it renders the circle when all three points are placed
+ * and they span a triangle, marks all three with dots when they are collinear, and before that
+ * marks each placed point with a dot. SVGDraw records the three points in a defs block and adds a
+ * circle element built from the stored Points; both paths find the circle through FindCircle.
  */
 using System;
 using System.Drawing;
@@ -37,43 +38,62 @@
 
 		public override void Draw(DrawTarget dt)
 		{
+			// Everything on screen comes from GetTransformedPoint's result: the collinearity
+			// test, the centre and radius, and the dots.
+			Point[] TransformedPoint = GetTransformedPoint();
 			if (HasCompleted())
 			{
-				// The test runs on the stored Points, while the centre and radius come from
-				// GetTransformedPoint's result.
-				if (IsTriangle(Points[0] , Points[1], Points[2]))
+				Point cen;
+				int rad;
+				if (FindCircle(TransformedPoint[0], TransformedPoint[1],
+					TransformedPoint[2], out cen, out rad))
 				{
-					Point[] TransformedPoint = GetTransformedPoint();
-					Point cen = getCenter(TransformedPoint[0],
-						TransformedPoint[1] , TransformedPoint[2]);
-					int rad = getRadius(cen , TransformedPoint[0]);
 					dt.DrawEclipse(cen.X - rad , cen.Y - rad ,
 						2*rad , 2*rad);
 				}
-
+				else
+				{
+					// Collinear points have no circle; the three points are marked instead so
+					// the finished shape does not vanish.
+					DrawPlacedPoints(dt, TransformedPoint, 3);
+				}
 			}
 			else
 			{
-				// Before completion only dots appear, one for each placed point, and with counter
+				// Before completion only dots appear, one for each placed point, at the same
+				// transformed positions the finished circle will pass through, and with counter
 				// 0 nothing is drawn.
-				if (counter >= 1)
-				{
-					if (counter == 1)
-					{
-						dt.DrawPoint(Points[0].X , Points[0].Y);
-					}
-					else
-					{
-						if (counter == 2)
-						{
-							dt.DrawPoint(Points[0].X , Points[0].Y);
-							dt.DrawPoint(Points[1].X , Points[1].Y);
-						}
-					}
-
-				}
+				DrawPlacedPoints(dt, TransformedPoint, counter);
 			}
 		}
+		/// <summary>
+		/// Marks the first count points with a dot.
+		/// </summary>
+		private void DrawPlacedPoints(DrawTarget dt, Point[] points, int count)
+		{
+			for (int i = 0; i < count && i < points.Length; i++)
+			{
+				dt.DrawPoint(points[i].X , points[i].Y);
+			}
+		}
+
+		/// <summary>
+		/// Finds the circle through three points. Returns false, with an empty centre and a
+		/// zero radius, when the points are collinear and no circle exists.
+		/// </summary>
+		private bool FindCircle(Point a, Point b, Point c, out Point cen, out int rad)
+		{
+			if (!IsTriangle(a , b, c))
+			{
+				cen = Point.Empty;
+				rad = 0;
+				return false;
+			}
+			cen = getCenter(a , b , c);
+			rad = getRadius(cen , a);
+			return true;
+		}
+
 		public override void SVGDraw(XmlWriter SVGWriter)
 		{
 			
@@ -120,16 +140,17 @@
 
 			SVGWriter.WriteEndElement(); // defs element
 
-			// Collinear points have no circle, so none is written, as none is drawn.
-			if (IsTriangle(Points[0] , Points[1], Points[2]))
+			// Collinear points have no circle, so none is written; on screen Draw marks the three
+			// points with dots instead, which the defs block above already records.
+			Point cen;
+			int rad;
+			if (FindCircle(Points[0] , Points[1], Points[2], out cen, out rad))
 			{
 			SVGWriter.WriteStartElement("circle");
 			SVGWriter.WriteAttributeString("fill" ,"none");
 			SVGWriter.WriteAttributeString("stroke","black");
 			SVGWriter.WriteAttributeString("stroke-width" , "1");
 			// cx, cy and r are written as whole numbers through the int casts.
-			Point cen = getCenter(Points[0] , Points[1] , Points[2]);
-			int rad = getRadius(Points[0],cen);
 			SVGWriter.WriteAttributeString("cx" , 
 				System.Convert.ToString((int)(cen.X)));
 			SVGWriter.WriteAttributeString("cy" ,
